The dreadnaught chopper's removal countdown starts the moment it appears, not when it levels off. If it spawns far enough above its target height of Y 2400, the propeller fades while it is still descending, and from higher still it vanishes in mid-air without ever flying away. Every chopper should finish its descent, then get the full 200 frames of departure at full propeller volume, and only then fade out and disappear. Choppers that need to descend will therefore live, and be heard, longer than today. One that starts at or below the target height should behave as it does now.

The chopper does three things in sequence: it drops to Y 2400, it levels off and speeds away, and it fades its propeller cue before destroying itself. The present code only knows about the first step properly. reachedTargetY separates descent from the rest, while the end of its life is driven by destroyDelay, which is set to 200 in the constructor and reduced on every Update whatever the chopper is doing.

That is the cause of the problem. The countdown and the descent run side by side and nothing connects them. When destroyDelay reaches zero, the volume starts dropping by 2 per frame, and once it is at -96 the cue stops and the sprite is destroyed. None of those checks asks whether the target height has been reached, so how much of the departure anyone sees depends entirely on how long the drop takes.

The numbers make this concrete. Vertical speed climbs by 0.05 per frame up to 4, so the first 80 frames cover about 162 units and each later frame covers 4. By Update 200 the chopper has fallen about 642 units, and by the time the fade completes, about 50 frames later, about 838. Anything starting more than about 642 above the target begins to fade during its descent, and anything starting more than about 838 above it never levels off at all.

Take a chopper whose starting Y is 1000. Today it begins to fade at about Update 200, near Y 1642, and is destroyed at about Update 249, near Y 1838, still heading down. With the countdown tied to departure, it passes 2400 after about 390 updates, switches over on the next one, starts to fade at about Update 590 and is gone at about Update 639. It gets its whole exit.

Now take one that starts exactly at 2400. The comparison is pos.Y >= targetY, so it succeeds on the very first Update. I want the countdown to tick on that same Update, which means the fade still starts on Update 200 and the sprite still goes about 50 frames later, just as it does now. Running the countdown after the position has been written, where it already sits, gives that result without a special case.

The smallest fix would be to guard the decrement with reachedTargetY. That would work, but it leaves the life of the chopper spread over a boolean and the sign of a counter, and the link between the two is exactly what went missing here. There are really three stages, so I prefer a small private enum, FlightPhase, with Descending, Departing and FadingOut, held in flightPhase. Each transition then happens in one place and only goes forward.

Raising the 200 is not a real alternative. It only moves the starting height at which the same fault appears, and it makes choppers with a short drop linger for no reason. Destroying the sprite by its position relative to the screen would be another route, but UpdateOffscreen is set to true on purpose, and that approach would need knowledge of the level or camera that this class has not needed so far. A countdown that starts at the right moment is enough.

The movement code keeps its two branches. The descending branch is chosen by flightPhase and moves on to Departing when the height check succeeds. The other branch has to serve both Departing and FadingOut, because the chopper must keep flying sideways while its sound dies away, as it does today. That is easy to misread once there are three phases and only two branches, so I want a short comment there saying so.

The countdown, the volume and the removal belong together, so I move them into a private method, UpdatePropellerAndRemoval, called at the end of Update. It reduces destroyDelay only while departing and switches to FadingOut when the counter reaches zero. Until then it raises the volume by 0.5 per frame to the cap of 3. In FadingOut it lowers the volume by 2 per frame and stops and destroys at -96. Because the phase is tested again after the countdown, the fade starts on the same Update in which the counter runs out, which matches the present timing.

One consequence is worth accepting openly: every chopper that has to descend now lives longer, by roughly the length of its drop, and its cue plays for that long too. A bomb hatch creates these choppers through the same constructor, which keeps its signature and still begins in the descent, so nothing changes in how they are made. If several are released close together, their cues probably overlap for longer, and that deserves a listen in the level where they appear.

The volume itself has no new edge case. It needs 70 frames to go from -32 to 3, and the countdown always leaves at least 199 updates before the fade, so the fade still starts from the cap and still takes about 50 frames. The descent cannot strand the chopper in the first phase either, because its vertical speed only moves towards 4 and the target is below it. The description at the top of the file speaks of the old flag and of an unconditional 200 frames, so it has to be brought into line.

A test should pin down three starting heights. At 2400, removal should come on the same Update as before. At about 2000, the switch to departure comes at about Update 141 and the fade should start at about Update 340 instead of 200. At 1000, the sprite must still exist after Update 249, must pass 2400, and must not lose volume until its 200 departing updates are used up. It should also check that the position keeps changing while the cue fades, since that is the behaviour the shared branch protects.

@@ -1,9 +1,9 @@
 /*
  * Flies a large chopper that descends to Y 2400, then levels off and speeds away sideways while
  * its propeller cue rises and later fades out. The pos and velocity fields are integrated each
- * Update and written back to the sprite. A one-way reachedTargetY flag switches from descent to
- * departure. destroyDelay counts 200 frames before the sound fades to -96 and the sprite is
- * destroyed.
+ * Update and written back to the sprite. flightPhase moves one way, from descending to departing
+ * to fading out. destroyDelay counts 200 frames from the moment the target height is reached,
+ * after which the sound fades to -96 and the sprite is destroyed.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -14,9 +14,16 @@
 {
     public class ChopperDreadnaught : ChopperBase
     {
+        private enum FlightPhase
+        {
+            Descending,
+            Departing,
+            FadingOut
+        }
+
         private int targetY;
         private int destroyDelay;
-        private bool reachedTargetY;
+        private FlightPhase flightPhase;
 
         private Vector2 pos;
         private Vector2 velocity;
@@ -31,6 +38,8 @@
             pos = self.Pos;
             self.IsFlipped = true;
             self.UpdateOffscreen = true;
+            flightPhase = FlightPhase.Descending;
+            // Only counts down once the chopper departs, so a long descent does not use it up.
             destroyDelay = 200;
 
             self.Animator.setAnimation(0, true);
@@ -52,20 +61,22 @@
 
         public override void Update(Sprite parent)
         {
-            if (!reachedTargetY)
+            if (flightPhase == FlightPhase.Descending)
             {
                 // Vertical speed rises 0.05 per frame up to 4, reaching full descent speed after
                 // 80 frames.
                 velocity.Y = Utility.StepTowards(velocity.Y, 0.05f, 4.0f);
                 if (pos.Y >= targetY)
                 {
-                    reachedTargetY = true;
+                    flightPhase = FlightPhase.Departing;
                 }
                 self.angle = Utility.StepTowards(self.angle, Geometry.Rad(0.05f), Geometry.Rad(40.0f));
 
             }
             else
             {
+                // Shared by Departing and FadingOut: the chopper keeps flying away while its
+                // sound fades.
                 float angleTransfer = velocity.X / 6.0f;
                 // Pitch is horizontal speed divided by 6, which reaches 1 at the top speed of 6.
                 propellerSound.SetPitch(angleTransfer);
@@ -84,25 +95,37 @@
             pos += velocity;
             self.SetPosition(pos);
 
-            destroyDelay--;
-            if (destroyDelay <= 0)
+            UpdatePropellerAndRemoval();
+        }
+
+        // Drives the propeller volume and the countdown that ends in the sprite's removal.
+        private void UpdatePropellerAndRemoval()
+        {
+            if (flightPhase == FlightPhase.Departing)
             {
-                // The fade moves 2 per frame, so from the cap of 3 the cue reaches -96 in about 50
-                // frames, then the cue stops and the sprite is destroyed.
-                propellerSound.DecreaseVolume(2.0f, -96.0f);
-                if(propellerSound.GetVolume() <= -96.0f)
+                destroyDelay--;
+                if (destroyDelay <= 0)
                 {
-                    propellerSound.Stop();
-                    self.destroy();
+                    flightPhase = FlightPhase.FadingOut;
                 }
             }
-            else
+
+            if (flightPhase != FlightPhase.FadingOut)
             {
                 // Starting from -32 and rising 0.5 per frame, the volume reaches its cap of 3
                 // after 70 frames.
                 propellerSound.IncreaseVolume(0.5f, 3.0f);
+                return;
             }
 
+            // The fade moves 2 per frame, so from the cap of 3 the cue reaches -96 in about 50
+            // frames, then the cue stops and the sprite is destroyed.
+            propellerSound.DecreaseVolume(2.0f, -96.0f);
+            if (propellerSound.GetVolume() <= -96.0f)
+            {
+                propellerSound.Stop();
+                self.destroy();
+            }
         }
 
     }
